The depth-of-field diagnostic lists each volume's changed settings and, on the compute buffer error, each active camera, but nothing ties the two together. When several volumes carry the effect, the log does not say which one can act on a given camera or which one outranks the others. Volume entries should also give the volume's priority, weight, blend distance and layer. Each camera entry should give the layers that camera reads volumes from, and the active blur volumes found there with the same details. It must stay strictly read-only.

The diagnostic produces two kinds of record that cannot be matched up. Describe writes a volume's name, whether it is active, its m_IsGlobal value, whether the effect is active, and the overridden parameters. The camera dump writes size, target, physical mode, custom settings, depth and cullingMask. With two volumes carrying different blur settings, the log shows both sets and leaves open which one the failing camera uses.

Two pieces are missing. On the volume side it is what the render pipeline blends by: priority, weight, blendDistance and the layer of the object. On the camera side it is the mask that selects volumes, which the HD camera data holds as volumeLayerMask. The cullingMask already printed does not answer this, because it governs which objects are drawn. Someone reading "couches" today can easily take it for the volume filter and draw the wrong conclusion.

Printing the raw mask and leaving the matching to the reader would be the smallest step, but it means decoding a bit mask by hand against entries written at another moment. The dump happens when the error appears, and volumes may have been enabled or moved since their scene was scanned. So I have the dump look up the volumes itself, at that moment, and keep those that are active and enabled, sit on a layer in the mask, and carry an active depth-of-field component. I still print the mask, so an empty result can be understood.

That lookup needs the same walk from volume to profile to components that Describe does inline. Copying it would leave two versions of the profileRef and sharedProfile fallback to keep in step. I move the walk into an iterator, BlursOf, which yields the depth-of-field components and nothing when the profile or its list is missing. Describe loops over it and skips the same volumes as before. RankOf holds the ranking text for both records, so an entry from a scene scan and one from a camera dump can be compared word for word.

Take a global volume "Ambiance" on layer 0 with priority 0, weight 1 and blend distance 0, with its effect active. Today the bracket in its entry reads "volume actif, global=True, effet actif". It becomes "volume actif, global=True, priorité 0, poids 1, fondu 0, couche 0, effet actif". The global value keeps its place, and the new values sit between it and the effect state.

Now add a second active blur volume, "Cinématique", on layer 8 with priority 10, and a camera at depth 0 with a cullingMask of -1 and a volume mask of 1. Today that camera's entry ends with "profondeur 0, couches -1", which says nothing about either volume. Afterwards it goes on with "masque de volumes 1, volumes à flou actif : " and names only "Ambiance", since 1 << 8 is 256 and shares no bit with 1. With a mask of 257 both are named, and the priorities show that "Cinématique" ranks higher.

Some cases need care. A camera without HD camera data, or whose mask cannot be read as a LayerMask, prints "inconnu" and no volume list, because guessing a default mask would be misleading. A readable mask that matches nothing prints "aucun". A local volume is listed even if the camera stands outside it, so the list means volumes that can act on the camera, not ones proven to; the global value and blend distance are there to make that judgement. LayerMask has to be read through its value, as its own text form would probably be just the type name.

Everything added only reads, by reflection or through Unity properties, and the scene-wide search runs once per camera, in a dump that is limited to two occurrences. A test should pin down the layer filter with masks 1 and 257, the omission of a disabled volume and of an inactive effect, and the "inconnu" and "aucun" outcomes. It should also check that a volume with no profile still produces no entry from Describe.

@@ -3,9 +3,9 @@
  * and VolumeParameter types by name and, only if all three exist, subscribes to scene loads and to
  * Unity's log. Each newly named scene has its volumes scanned at load, and all active volumes are
  * scanned again eight seconds later through a coroutine on the plugin instance. Both passes feed
- * Describe, which logs the overridden parameters of each depth-of-field component. Separately, the
- * first two non-Log messages mentioning a zero length compute buffer each trigger a dump of every
- * camera.
+ * Describe, which logs the overridden parameters of each depth-of-field component and what ranks its
+ * volume. Separately, the first two non-Log messages mentioning a zero length compute buffer each
+ * trigger a dump of every camera, with the active blur volumes on the layers it reads.
  */
 using System;
 using System.Collections;
@@ -70,10 +70,15 @@
                     // Read by reflection from the HD camera data; this is null when that component
                     // is absent.
                     object custom = hd != null ? AccessTools.Field(hd.GetType(), "customRenderingSettings")?.GetValue(hd) : null;
+                    // The layers this camera takes volumes from, unrelated to its cullingMask.
+                    object mask = hd != null ? AccessTools.Field(hd.GetType(), "volumeLayerMask")?.GetValue(hd) : null;
+                    string blurs = (mask is LayerMask)
+                        ? ((LayerMask)mask).value + ", volumes à flou actif : " + VolumesFor(((LayerMask)mask).value)
+                        : "inconnu";
                     all.Add("« " + PathOf(c.transform) + " » " + c.pixelWidth + "×" + c.pixelHeight
                         + (target != null ? ", image cible " + target.name + " " + target.width + "×" + target.height : ", écran")
                         + ", physique=" + c.usePhysicalProperties + ", réglages propres=" + custom
-                        + ", profondeur " + c.depth + ", couches " + c.cullingMask);
+                        + ", profondeur " + c.depth + ", couches " + c.cullingMask + ", masque de volumes " + blurs);
                 }
                 Plugin.Log.LogWarning("Diagnostic flou de profondeur : 1re erreur « zero length compute buffer » (scène "
                     + SceneManager.GetActiveScene().name + ") ; " + all.Count + " caméra(s) active(s) :\n  " + string.Join("\n  ", all.ToArray()));
@@ -123,18 +128,51 @@
             }
         }
 
-        private static void Describe(string scene, Component v)
+        // Lists the active volumes with an active blur on a layer of the mask. A local volume is
+        // listed even when the camera is outside it.
+        private static string VolumesFor(int mask)
+        {
+            List<string> found = new List<string>();
+            foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(_volume))
+            {
+                Behaviour v = (Behaviour)o;
+                if (!v.isActiveAndEnabled || (mask & (1 << v.gameObject.layer)) == 0) continue;
+                foreach (object c in BlursOf(v))
+                    if ((bool)(AccessTools.Field(c.GetType(), "active")?.GetValue(c) ?? true))
+                        found.Add("« " + v.gameObject.name + " » (" + RankOf(v) + ")");
+            }
+            return found.Count > 0 ? string.Join(", ", found.ToArray()) : "aucun";
+        }
+
+        private static string RankOf(Component v)
+        {
+            return "global=" + AccessTools.Field(_volume, "m_IsGlobal")?.GetValue(v)
+                + ", priorité " + AccessTools.Field(_volume, "priority")?.GetValue(v)
+                + ", poids " + AccessTools.Field(_volume, "weight")?.GetValue(v)
+                + ", fondu " + AccessTools.Field(_volume, "blendDistance")?.GetValue(v)
+                + ", couche " + v.gameObject.layer;
+        }
+
+        private static IEnumerable<object> BlursOf(Component v)
         {
             // Prefers the profileRef property and falls back to the sharedProfile field; a volume
             // with neither is skipped.
             object profile = AccessTools.Property(_volume, "profileRef")?.GetValue(v, null);
             if (profile == null) profile = AccessTools.Field(_volume, "sharedProfile")?.GetValue(v);
-            if (profile == null) return;
+            if (profile == null) yield break;
             IEnumerable comps = AccessTools.Field(profile.GetType(), "components")?.GetValue(profile) as IEnumerable;
-            if (comps == null) return;
+            if (comps == null) yield break;
             foreach (object c in comps)
             {
                 if (c == null || !_dof.IsInstanceOfType(c)) continue;
+                yield return c;
+            }
+        }
+
+        private static void Describe(string scene, Component v)
+        {
+            foreach (object c in BlursOf(v))
+            {
                 // A component without an active field counts as active.
                 bool active = (bool)(AccessTools.Field(c.GetType(), "active")?.GetValue(c) ?? true);
                 List<string> tuned = new List<string>();
@@ -153,7 +191,7 @@
                 Behaviour b = (Behaviour)v;
                 Plugin.Log.LogInfo("Diagnostic flou de profondeur, scène « " + scene + " », objet « " + v.gameObject.name
                     + " » (volume " + (b.enabled && v.gameObject.activeInHierarchy ? "actif" : "inactif")
-                    + ", global=" + AccessTools.Field(_volume, "m_IsGlobal")?.GetValue(v) + ", effet " + (active ? "actif" : "inactif") + ") : "
+                    + ", " + RankOf(v) + ", effet " + (active ? "actif" : "inactif") + ") : "
                     + (tuned.Count > 0 ? string.Join(", ", tuned.ToArray()) : "aucun réglage changé"));
             }
         }
